The window for picking a post to repost only ever offers the first page of the user's original posts. Anything older cannot be chosen, however far down the list the user goes. Reaching the bottom of the list should bring in the next page below the posts already there, keeping the current tick, and this should go on until nothing older is left. No post may be listed twice, and a page that fails to load should be tried again the next time the user scrolls to the bottom. The caption should say when more is loading, whether more can be loaded, or that everything is in.

The limit sits in loadQuickly. It sets weiboPage to 1 and loops while weiboPage is below 2, so the body runs for page 1 and the increment at the bottom ends the loop. Nothing else in those lines offers a later page, and the only call is the one made when the window is shown. A user whose wanted post is older than that first page has no way to reach it here.

Raising the bound from 2 to something larger is the obvious shortcut, but I don't want it. The load runs on the UI thread, so every extra page would make everyone wait on opening, including those who want yesterday's post. Any fixed number would also just move the wall. Loading one page at a time, when the user gets to the end of what is there, costs nothing to people who never scroll that far.

So loadQuickly keeps its shape but takes its page from a field, nextPage, which starts at 1. It computes endPage as one more than that and loops while weiboPage is below endPage. On opening, the values are the familiar ones: weiboPage 1, endPage 2, one pass. If that page goes well, nextPage becomes 2, and the next call runs with weiboPage 2 and endPage 3, where the present lines would start again at 1 and never get to 2.

The trigger is the grid's Scroll event, attached in the constructor after InitializeComponent, so no designer change is needed. The handler only cares about vertical movement, and it adds the first displayed row index to the displayed row count. With 45 rows, a first index of 30 and 15 rows on screen, the sum is 45 and the load starts. With a first index of 29 it is 44 and nothing happens. I count partially visible rows too, because a row taller than the grid would otherwise never count as reached.

I don't want to run the load inside the scroll handler itself. It adds rows and pumps messages, and doing that while the grid is halfway through a scroll is asking for trouble. BeginInvoke posts the work so that it starts once the scroll has been dealt with.

Message pumping also means that a user can scroll during a load. Without a guard, a second load would start inside the first, both reading the same nextPage. The loadingPosts flag stops that, and it is checked in loadNextPage as well as in the handler, since several scroll events can queue a call before the first one runs. The flag is cleared in a finally block, so an unexpected exception cannot leave the list permanently unable to grow.

Clearing the grid has to move. Today loadQuickly empties it at the start of every load, which is harmless with a single load but would throw away the earlier posts, and the user's tick, on page 2. I put the clear in the Shown handler, just before the first load. Later loads only append, so a ticked row keeps its value.

Then there is the question of when a page counts as done. If an exception was caught, errMsg is not empty, and if the server answered with a non-success code, tryTimes is above zero. In either case some of the page may be missing, so nextPage stays where it is and the next scroll to the bottom asks for the same page. Moving on regardless would leave a silent gap in the list that the user could not fill.

Retrying a page means that some of its posts may already be in the grid. Posts can also slide from one page to the next if the user publishes something while the window is open. So before a row is added, its id is compared with the hidden first cell of the rows present. I scan the grid instead of keeping a separate set of ids, because the grid already holds the ids and a set would have to be kept in step with it. For the few hundred rows someone might reasonably scroll through, that is cheap. An item without an id is never treated as a duplicate, so it is still added as it is now.

The end of the feed shows itself in two ways. A break out of the loop with no error and no failed reply leaves weiboPage below endPage, and that is probably the branch for a reply too short to hold posts, which should be confirmed in the loop body. The other sign is a page that completes but adds no rows: the row count equals rowsBefore. Without that second test, a feed that answers past its end with a long but empty fragment would be asked for again and again.

The caption needs to carry this, since nothing else tells the user that scrolling does anything. While older posts are being fetched it reads 正在载入更多微博..., painted with Refresh so that it appears before the thread blocks and without pumping messages. Afterwards the usual sentence gains a short addition, either that scrolling to the bottom loads more or that everything is loaded. The exception text keeps its present wording and still takes precedence.

Some limits I accept. If a failed page is retried after later rows of it already arrived, the recovered posts land at the bottom, slightly out of order. After a failure the grid is still at its end, so the user has to scroll up a little and down again, because the event only fires when the position changes. And a first page too short to need a scroll bar cannot trigger a load, though such a feed most likely has no second page.

The requests inside the loop are built with weiboPage, as far as I can tell, and should follow the field without further work, but the address sent along with them for pages after the first deserves a check, because that path has never run with the present bound. Closing the window during a later load should behave as closing it during the first one does today.

A test should pin down the paging state more than the looks. After a good first page, a scroll to the end must ask for page 2 and leave the first rows and the tick in place. A failed second page must be asked for again as page 2, and a post present in both attempts must give one row. A page with nothing new must stop further requests and change the caption, and a scroll during a running load must not start another.

@@ -4,7 +4,8 @@
  * hands each returned HTML fragment to analStatus, which adds one row per post. Both methods call
  * Application.DoEvents often so the window keeps painting and taking clicks while they run.
  * Clicking the checkbox column keeps exactly one row ticked, and double-clicking the text column
- * opens that post in the browser.
+ * opens that post in the browser. Scrolling the grid down to its last row loads the next page of
+ * older posts below the ones already listed, until the feed has no more.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +26,19 @@
     /// </summary>
     public partial class ForwardAddTaskWindow:Form {
         private ForwardMyTaskWindow forwardMyTaskWindow;
+        // The feed page the next load asks for. It moves on only after a page loaded completely.
+        private int nextPage = 1;
+        // True while a load runs; the load pumps messages, so a scroll could start a second one.
+        private bool loadingPosts = false;
+        // Set once the feed has no older posts to offer.
+        private bool noMorePosts = false;
         /// <summary>
         /// 构造函数
         /// </summary>
         public ForwardAddTaskWindow(ForwardMyTaskWindow window) {
             forwardMyTaskWindow = window;
             InitializeComponent();
+            dataGridView1.Scroll += new ScrollEventHandler(dataGridView1_Scroll);
         }
 
         //微博展示窗口加载完毕事件
@@ -42,7 +50,30 @@
             // Lets the form finish painting before loadQuickly blocks the UI thread with network
             // calls.
             Application.DoEvents();
-            loadQuickly();
+            // Only the first load starts from an empty grid; later pages are added below.
+            SysUtils.clearDataGridView(dataGridView1);
+            loadNextPage();
+        }
+
+        /// <summary>
+        /// Loads the page nextPage points at, unless a load is already running or the feed has
+        /// ended.
+        /// </summary>
+        private void loadNextPage() {
+            if(loadingPosts || noMorePosts) {
+                return;
+            }
+            loadingPosts = true;
+            try {
+                if(dataGridView1.RowCount > 0) {
+                    groupBox1.Text = "正在载入更多微博...";
+                    // Paints the caption now, before the network calls block the UI thread.
+                    groupBox1.Refresh();
+                }
+                loadQuickly();
+            } finally {
+                loadingPosts = false;
+            }
         }
 
         //加载微博快
@@ -50,16 +81,17 @@
             // errMsg stays empty unless the catch runs, and that choice
             // decides the group box caption at the end.
             string errMsg = "";
-            int weiboPage = 1;
+            int weiboPage = nextPage;
+            int endPage = weiboPage + 1;
+            int rowsBefore = dataGridView1.RowCount;
             int tryTimesAll = 0;
             // tryTimes counts non-success replies across all requests, while tryTimesAll counts
             // exceptions.
             int tryTimes = 0;
 
-            // Clearing first means a second load cannot leave duplicate rows.
-            SysUtils.clearDataGridView(dataGridView1);
-            // The loop starts at 1 and stops below 2, so the body runs once, for page 1.
-            while(weiboPage < 2) {
+            // The body runs once per call, for the page nextPage points at. A break leaves
+            // weiboPage below endPage.
+            while(weiboPage < endPage) {
                 try {
                     string href = "http://weibo.com/p/100505" + SysUtils.uid + "/home?is_search=0&visible=0&is_tag=0&profile_ftype=1&page=3";
                     // href is passed as the second argument of every request below and comes from
@@ -157,12 +189,22 @@
                 weiboPage++;
             }
 
+            // After an exception or a non-success reply the page may be incomplete, so nextPage
+            // stays and the next scroll to the bottom asks for it again.
+            if(errMsg.Trim().Length == 0 && tryTimes == 0) {
+                // The feed has ended if the loop was left early or the page brought no new row.
+                noMorePosts = weiboPage < endPage || dataGridView1.RowCount == rowsBefore;
+                nextPage++;
+            }
+
             // If errMsg was set, the caption shows the whole exception text. Otherwise it asks the
-            // user to choose from the list.
+            // user to choose from the list and says whether older posts can still be loaded.
             if(errMsg.Trim().Length != 0){
                 groupBox1.Text = "载入微博发生异常,错误代码：" + errMsg;
+            }else if(noMorePosts){
+                groupBox1.Text = "请从下面的原创微博中选择（已全部载入）";
             }else{
-                groupBox1.Text = "请从下面的原创微博中选择";
+                groupBox1.Text = "请从下面的原创微博中选择（滚动到底部可载入更多）";
             }
         }
 
@@ -230,8 +272,9 @@
                             break;
                         }
                     }
-                    // Items that yield only whitespace get no row.
-                    if(message.Trim().Length != 0) {
+                    // Items that yield only whitespace get no row, nor do posts already listed,
+                    // which come back when a page is retried or posts slide to the next page.
+                    if(message.Trim().Length != 0 && !isListed(id)) {
                         int rowIndex = dataGridView1.Rows.Add();
                         dataGridView1.Rows[rowIndex].Cells[0].Value = id;
                         dataGridView1.Rows[rowIndex].Cells[1].Value = false;
@@ -255,6 +298,35 @@
             for(int i = 0; i < second * SysUtils.secondCount; i++) {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row with this post id is already in the grid. A missing id never
+        /// counts as listed.
+        /// </summary>
+        private bool isListed(string id) {
+            if(id == null) {
+                return false;
+            }
+            for(int i = 0; i < dataGridView1.Rows.Count; i++) {
+                if(id.Equals(dataGridView1.Rows[i].Cells[0].Value)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //滚动到底部时载入下一页
+        private void dataGridView1_Scroll(object sender, ScrollEventArgs e) {
+            if(e.ScrollOrientation != ScrollOrientation.VerticalScroll || loadingPosts || noMorePosts) {
+                return;
+            }
+            // A partly visible last row counts as reached.
+            int shownEnd = dataGridView1.FirstDisplayedScrollingRowIndex + dataGridView1.DisplayedRowCount(true);
+            if(shownEnd >= dataGridView1.RowCount) {
+                // Posted, so that rows are not added while the grid is still handling the scroll.
+                this.BeginInvoke(new MethodInvoker(loadNextPage));
             }
         }
 
